An outfit that is already loaded cannot have a single item changed. The setters are private, and loading new data into the same instance wipes every slot the data does not mention, including the uuid. Let callers change one or several slots by key and keep everything else. Passing null should empty a slot. Unknown keys, uuid and the two timestamps should be refused with an exception, and a refused request must leave the outfit untouched. Callers should also learn which slots really changed, so they can skip a needless update. Existing loading and serializing must behave as before.

CurrentOutFit has exactly one way to take in data today. Every property has a private setter, and Deserialize is what fills them, either called directly or through the explicit cast. That suits a complete record arriving from the server. It does not suit the most ordinary thing anyone does with an outfit, which is to swap one item and keep the rest.

The trouble comes from what Deserialize promises. Its summary says every property is assigned on each call, with null or default for any key the dictionary lacks. The skirt branch shows it: when the key is absent, the else sets this.skirt to null. Handing it a dictionary with only the changed item is therefore destructive. It does the right thing for a full record and the wrong thing for a partial one, and nothing in the signature warns about the difference.

Take an outfit whose uuid is "u1", hair is "hair_03" and skirt is "skirt_02". Calling Deserialize with only {"hair": "hair_07"} puts the new hair in place, assuming the conversion helper passes a plain string through, which it probably does. It also turns skirt and uuid into null and both timestamps into DateTime.MinValue. Losing the uuid is the nastiest part, because the program passes m_currentOutfit.uuid as the identifier when it pushes an outfit, and it also writes that uuid to the local save.

There is a workaround: call Serialize, replace one entry and feed the whole dictionary back. It works on a full copy, but every untouched value goes through Extensions.Convert again, including null strings and the DateTime values. What that helper does with a null is not something this class decides, so an empty slot relies on behaviour elsewhere just to stay empty. I do not want that as the recommended path for changing a hat or a jacket.

I also consider giving Deserialize a merge mode and reject it. Its clearing behaviour is documented, and reusing an instance for a fresh record depends on it. Making the setters public is the other obvious route, but then any code could rewrite uuid or the timestamps, and a caller holding a key and a value would still need its own mapping from key to property. A separate operation that works by key fits better, because outfit data already travels as a dictionary here.

So I add ChangeSlots, which takes a dictionary of changes and touches only the slots it names, and ChangeSlot for the common case of one item. The single version wraps its pair in a dictionary and delegates, so there is one set of rules and not two. It returns a bool, which is all a caller needs when only one slot is in question.

Deciding what counts as a slot needs care. Serialize already lists every key the record has, so I take the known keys from the dictionary it returns and do not write out another list for validation. Three of those keys are not clothing choices: uuid identifies the record, and createdAt and updatedAt describe its history. They go into a small private array, recordKeys, and are refused. If a caller could alter uuid this way, the next push might address a different record.

Anything else that Serialize does not emit is refused as well, with an ArgumentException that names the key. Silently ignoring it would be friendlier on the surface, but a misspelled slot would then look like a successful change with no effect. The match is exact, so "Hair" is rejected while "hair" is accepted. That strictness follows how the record's keys are already spelled, and it applies only to the new methods.

The order of work matters more than the checks themselves. The first loop validates each key and converts each value, and nothing is written until it finishes. Given {"hair": "hair_07", "Jacket": "jacket_04"}, the second key is unknown, so the call throws and hair is still "hair_03". The same holds if a conversion or the cast to String throws. An outfit half changed by a rejected request would be hard to notice and easy to send.

A null value means the slot becomes empty, and I handle that before the helper is involved, so the result is certainly null. Other values use the same conversion and cast as the color branch in Deserialize. An empty string is a different matter: I keep it as it is, and it counts as a change from null. Whether the server treats the two alike still has to be checked, and folding them together here would be a guess.

The return value is the list of slots whose value really differs. With the starting outfit above, ChangeSlots given {"hair": "hair_07"} returns a list holding "hair", while skirt remains "skirt_02" and uuid remains "u1". Passing {"hair": "hair_03"} returns an empty list and writes nothing. Since the program pushes outfits to the server, that lets a caller skip a push that carries nothing new. I leave updatedAt alone, because it probably belongs to the server and a local clock has no business setting it.

The writes go through a private SetSlot with a switch over the 24 changeable keys. Reflection would be shorter, but the class spells out its mapping by hand everywhere, and reflection over private setters tends to be fragile when a build strips unused members. The cost is one more spot to keep in step when a slot is added. If the case is forgotten, the default throws InvalidOperationException, so the gap shows up the first time that slot is changed and is not a silent loss. The comment beside the color branch, which lists what a new slot needs, has to mention this too.

Several other comments would become false or incomplete. The header says Deserialize is the only code that writes the properties, the constructor summary speaks only of instances that were never deserialized, and the setter summary says only Deserialize can fill an instance. I bring those into line, point from the Deserialize summary to the partial operation, and note at Serialize that its keys now also define the accepted names. The bodies of Deserialize and Serialize stay as they are, so code that casts a response or serializes an outfit keeps what it gets now.

Tests should pin down the promises that are easy to break later. One changes a single slot and checks that the other slots, uuid and both timestamps survive. One empties a slot with null. One passes a valid key beside an unknown one, in both orders, and checks that nothing moved. One tries uuid, createdAt and updatedAt and expects ArgumentException each time. The most useful is a loop over every key from Serialize except those three, giving each a distinct value and reading it back, since that catches a missing or crossed case in the switch.

@@ -3,8 +3,9 @@
  * again. Data comes in through the explicit cast, which builds a fresh instance and hands the
  * dictionary to Deserialize. Deserialize runs each present value through Extensions.Convert, casts
  * it, and overwrites every property in declaration order. Serialize rebuilds a dictionary with the
- * same 27 keys, and ToString renders the same fields for debugging. No state exists beyond the
- * properties, and Deserialize is the only code here that writes them.
+ * same 27 keys, and ToString renders the same fields for debugging. ChangeSlots and ChangeSlot
+ * alter named slots of an existing instance and keep the rest. No instance state exists beyond
+ * the properties, and only Deserialize and SetSlot write them.
  */
 using System;
 
@@ -22,13 +23,13 @@
 public class CurrentOutFit : IJson {
     /// <summary>
     /// The parameterless constructor leaves all 25 strings null and both timestamps at
-    /// DateTime.MinValue, so Serialize on an instance that was never deserialized emits exactly
-    /// those values.
+    /// DateTime.MinValue, so Serialize on an instance that was never deserialized or changed emits
+    /// exactly those values.
     /// </summary>
     public CurrentOutFit() {}
     /// <summary>
-    /// Setters are private, so only Deserialize, and through it the explicit cast, can fill an
-    /// instance.
+    /// Setters are private. Deserialize, and through it the explicit cast, fills a whole instance,
+    /// and ChangeSlots alters single slots by key. uuid itself is only ever set by Deserialize.
     /// </summary>
     public String uuid { get; private set; }
     /// <summary>
@@ -72,9 +73,16 @@
     public DateTime updatedAt { get; private set; }
 
     /// <summary>
+    /// Keys that identify or date the record. They are serialized like the slots, but ChangeSlots
+    /// refuses them.
+    /// </summary>
+    private static readonly string[] recordKeys = { "uuid", "createdAt", "updatedAt" };
+
+    /// <summary>
     /// Every property is assigned on each call: the converted value if the key is present,
     /// otherwise null or default. Reusing an instance therefore clears fields that the new
-    /// dictionary lacks instead of keeping old ones.
+    /// dictionary lacks instead of keeping old ones. Use ChangeSlots to alter some slots and keep
+    /// the others.
     /// </summary>
     public void Deserialize(Dictionary<string, object> obj) {
         // Each field does a ContainsKey test and then an indexer read. A key that is present but
@@ -231,6 +239,7 @@
         }
         // color is the last string slot. Adding a new slot means adding the property, a branch
         // here, an entry in Serialize and a line in ToString, or the round trip silently drops it.
+        // It also needs a case in SetSlot, or ChangeSlots throws when that slot is changed.
         if (obj.ContainsKey("color")) {
             this.color = (String) Extensions.Convert(obj["color"], typeof(String));
         }
@@ -258,7 +267,8 @@
     /// <summary>
     /// Always emits all 27 keys, including null strings and default timestamps. A freshly built
     /// instance therefore sends DateTime.MinValue for createdAt and updatedAt. The values stay as
-    /// .NET objects here, and turning them into JSON text happens elsewhere.
+    /// .NET objects here, and turning them into JSON text happens elsewhere. ChangeSlots accepts
+    /// these same keys as slot names, except the ones in recordKeys.
     /// </summary>
     public Dictionary<string, object> Serialize() {
         // A new dictionary is built on every call, so callers may modify it without touching this
@@ -293,6 +303,79 @@
         {"createdAt", this.createdAt},
         {"updatedAt", this.updatedAt},
         };
+    }
+
+    /// <summary>
+    /// Changes only the slots named in the dictionary and keeps all others. A null value empties
+    /// its slot. uuid, createdAt, updatedAt and any key that Serialize does not emit are refused
+    /// with an ArgumentException. Returns the names of the slots whose value really changed, so an
+    /// empty list means the outfit is the same as before.
+    /// </summary>
+    public List<string> ChangeSlots(Dictionary<string, object> changes) {
+        Dictionary<string, object> current = Serialize();
+        Dictionary<string, String> accepted = new Dictionary<string, String>();
+        // Every key is checked and every value converted before the first write, so a throw in this
+        // loop leaves the outfit untouched.
+        foreach (KeyValuePair<string, object> change in changes) {
+            if (!current.ContainsKey(change.Key) || Array.IndexOf(recordKeys, change.Key) >= 0) {
+                throw new ArgumentException("Not a changeable outfit slot: " + change.Key, "changes");
+            }
+            String value = null;
+            if (change.Value != null) {
+                value = (String) Extensions.Convert(change.Value, typeof(String));
+            }
+            if (!String.Equals(value, (String) current[change.Key])) {
+                accepted.Add(change.Key, value);
+            }
+        }
+        foreach (KeyValuePair<string, String> change in accepted) {
+            SetSlot(change.Key, change.Value);
+        }
+        return new List<string>(accepted.Keys);
+    }
+
+    /// <summary>
+    /// Changes one slot under the same rules as ChangeSlots. Returns false when the slot already
+    /// holds that value.
+    /// </summary>
+    public bool ChangeSlot(string slot, String value) {
+        Dictionary<string, object> changes = new Dictionary<string, object>();
+        changes.Add(slot, value);
+        return ChangeSlots(changes).Count > 0;
+    }
+
+    /// <summary>
+    /// Writes one slot that ChangeSlots has already checked. Reaching the default case means a slot
+    /// was added to Serialize but not here.
+    /// </summary>
+    private void SetSlot(string slot, String value) {
+        switch (slot) {
+            case "basenocolor": this.basenocolor = value; break;
+            case "head": this.head = value; break;
+            case "eyebrows": this.eyebrows = value; break;
+            case "eyes": this.eyes = value; break;
+            case "eyeshadow": this.eyeshadow = value; break;
+            case "eyeoutline": this.eyeoutline = value; break;
+            case "nose": this.nose = value; break;
+            case "mouth": this.mouth = value; break;
+            case "hair": this.hair = value; break;
+            case "hairaccessory": this.hairaccessory = value; break;
+            case "jacket": this.jacket = value; break;
+            case "shirt": this.shirt = value; break;
+            case "stockingaccessory": this.stockingaccessory = value; break;
+            case "pants": this.pants = value; break;
+            case "shoes": this.shoes = value; break;
+            case "bracelet": this.bracelet = value; break;
+            case "earring": this.earring = value; break;
+            case "ring": this.ring = value; break;
+            case "purse": this.purse = value; break;
+            case "glasses": this.glasses = value; break;
+            case "neckaccessory": this.neckaccessory = value; break;
+            case "blush": this.blush = value; break;
+            case "skirt": this.skirt = value; break;
+            case "color": this.color = value; break;
+            default: throw new InvalidOperationException("No case for outfit slot: " + slot);
+        }
     }
 
     /// <summary>
